The details view is kept alive in its region, so it comes back exactly as the user left it. If someone was on the favourites side, or had an EPG entry open, opening another item lands them in that leftover state instead of on the new item's main page. Every navigation to the details view should start on the main view with no EPG entry selected and the list showing. It should appear that way at once, without playing the closing animations. The same view instance must still be reused, and clicks inside the view should animate as they do today.

KeepAlive returns true, so Prism holds on to one instance of this view when it is deactivated. That saves rebuilding it, but it also preserves everything the user did there: the current visual state and the selected entry in EpgList. Nothing in the class reacts to being navigated to. It implements only IRegionMemberLifetime, which decides whether the view survives and says nothing about arrival.

That matters because of how the view is opened. The main controller assigns DisplayObject on the view's view model and then requests navigation to "DetailsItemsView" in "DescriptionRegion". The data changes, yet the control showing it is the old one in its old arrangement. New data may happen to clear the EPG selection if the list is refilled, which I have not confirmed, but the FavViewActive state is purely a matter of the view and would probably survive any such refill.

Prism already has a hook for this in the namespace that supplies IRegionMemberLifetime: INavigationAware, whose OnNavigatedTo runs when navigation reaches the view. I prefer it to the obvious alternatives. Making KeepAlive false would give a fresh view each time, but at the cost of rebuilding it and of dropping a decision the class documents deliberately. The Loaded event subscribed in the constructor follows the element tree, not navigation, so it would probably miss a request that arrives while the view is already active. Resetting in OnNavigatedFrom would hide the work off screen, but it depends on the view being left by navigation, whereas arrival is the moment the promise is about.

The interface brings IsNavigationTarget with it. It has to return true: false would tell Prism that this instance cannot serve the request, and it would look for or create another one, which undermines KeepAlive. OnNavigatedFrom has nothing to do, since the next arrival does the tidying. The doc comment on KeepAlive should also say that the reused view starts over on navigation, otherwise a reader would assume its arrangement persists.

The reset has two halves. For the visual state, GoToDetails already knows how to reach MainViewActive, with transitions. I move that call into ShowMainView with a useTransitions argument, so a click passes true and an arrival passes false. For the EPG part, clearing EpgList.SelectedItem is better than just beginning the List storyboard. If only the storyboard ran, the old entry would stay selected behind the list, and clicking that same entry would raise no selection change, so its details would not open.

Clearing the selection goes through Selector_OnSelectionChanged, which today always begins a storyboard and lets it run. On arrival that would show the previous entry's details closing over the new item. So the handler consults a field, _skipAnimation, and when it is set calls SkipToFill right after Begin, which puts the storyboard at its final values. The field is set only around the assignment and put back in a finally block, so an exception from something listening to the selection cannot leave later clicks without animation. SkipToFill needs a storyboard that ends; one repeating forever would make it throw, so the List resource in the XAML should be checked for that, though a panel switch is very unlikely to be built that way.

Take a user who has an entry open and has switched to FavViewActive, and then opens another item. Under the present code nothing touches either: SelectedItem stays non-null unless the data swap clears it, and the state remains FavViewActive. With the new code OnNavigatedTo goes to MainViewActive with transitions off, sets SelectedItem to null, and the handler picks "List", begins it and skips to its end. By contrast, a click on an entry while the view is open finds _skipAnimation false, picks "Details" and only begins it, which is what happens now.

Some edges are worth settling. On a first visit nothing is selected, so assigning null raises no selection change and no storyboard starts. Reopening the same item also resets, which I think is right, because the request is to open the item, not to resume. If the selection is bound, the binding needs to be two-way for a direct assignment to leave it in place; a one-way binding would be replaced, so that is another thing to check in the XAML. If the view model selects an entry later, after loading, the handler animates to the details as before.

A test should drive the view through a region: select an entry, switch to the favourites state, navigate again, then assert that the same instance is active, that EpgList.SelectedItem is null and that the current state is MainViewActive. A second one should select an entry after such a navigation and confirm that the Details storyboard is still running and has not jumped to its end, which pins the field being restored.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the details view: Unity injects the view model into DataContext, selecting an
  * EPG entry plays the Details storyboard and clearing the selection plays List, and two handlers
- * switch between the FavViewActive and MainViewActive visual states.
+ * switch between the FavViewActive and MainViewActive visual states. The view is kept alive, so
+ * each navigation to it goes back to MainViewActive with no EPG entry selected.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -18,8 +19,11 @@
 
 namespace RenbeRia.Silverlight.Play.TV.Views
 {
-    public partial class DetailsItemsView:IRegionMemberLifetime
+    public partial class DetailsItemsView:IRegionMemberLifetime, INavigationAware
     {
+        // True only while OnNavigatedTo clears the selection: the list then appears at once.
+        private bool _skipAnimation;
+
         public DetailsItemsView()
         {
             InitializeComponent();
@@ -42,21 +46,51 @@
 
         /// <summary>
         /// Always true, so Prism keeps this view alive in its region when it is deactivated.
+        /// What the user left open does not survive: OnNavigatedTo starts the view over.
         /// </summary>
         public bool KeepAlive
         {
             get { return true; }
         }
 
+        /// <summary>
+        /// Always true, so the view that was kept alive serves every navigation request.
+        /// </summary>
+        public bool IsNavigationTarget(NavigationContext navigationContext)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the main view with the EPG list and no entry selected, without animation.
+        /// </summary>
+        public void OnNavigatedTo(NavigationContext navigationContext)
+        {
+            ShowMainView(false);
+
+            _skipAnimation = true;
+            try
+            {
+                // Raises Selector_OnSelectionChanged when an entry was still selected.
+                EpgList.SelectedItem = null;
+            }
+            finally
+            {
+                _skipAnimation = false;
+            }
+        }
+
+        public void OnNavigatedFrom(NavigationContext navigationContext)
+        {
+        }
+
         private void Selector_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (EpgList.SelectedItem != null)
+            var storyboard = (Storyboard)Resources[EpgList.SelectedItem != null ? "Details" : "List"];
+            storyboard.Begin();
+            if (_skipAnimation)
             {
-                ((Storyboard)Resources["Details"]).Begin();
-            }
-            else
-            {
-                ((Storyboard)Resources["List"]).Begin();
+                storyboard.SkipToFill();
             }
         }
 
@@ -78,8 +112,13 @@
 
         private void GoToDetails(object sender, RoutedEventArgs e)
         {
-            // The third argument plays the transitions into the new state.
-            VisualStateManager.GoToState(this, "MainViewActive", true);
+            ShowMainView(true);
+        }
+
+        private void ShowMainView(bool useTransitions)
+        {
+            // The third argument decides whether the transitions into the new state are played.
+            VisualStateManager.GoToState(this, "MainViewActive", useTransitions);
         }
     }
 }
